The forge table getters read their decimal values by the regional settings of the player's machine. Where a comma is the decimal separator, a stored "1.2" speed multiplier comes back as 12 or is dropped to the neutral 1, and a small defence bonus becomes huge or vanishes, so fights are balanced differently from one machine to the next. A forge value written with a decimal point should mean the same number everywhere. Values written with a local comma must keep working as they do now. The choice of action by type, repeated in all ten getters, should live in one place.

The ten forge getters all have the same shape. They turn a type number into an action name, build a key from the action, the stat and the level, fetch the string stored under it in g_MasterLevelTable, and parse that string. Nine return a float and GetAttackSP returns an int. What differs between them is the stat name in the key and whether a result of 0 is replaced by 1.

The trouble is in the parse. The two-argument float.TryParse uses the current culture and also accepts that culture's group separator. The stored strings are data, though, and the comments in GetAttackSpeed speak of values such as "0.0", with a decimal point. The neutral multiplier is probably held as "1.0" in the same way. Such a string has one intended meaning, yet the present calls let the machine's regional settings decide what it says.

Take "1.2" stored under "JabSpeedLevel3" and a call of GetAttackSpeed(1, 3). With English settings it gives 1.2. With German settings the point is a group separator, which the parser simply skips, so the call gives 12. With French settings the point is neither separator, the parse fails, the result is 0, and the fallback turns it into 1. That is one stored value and three attack speeds.

The additive stats fail differently. A "0.05" under "JabDefLevel2" read by GetDefPer(1, 2) is 0.05 with English settings, 5 with German and 0 with French. Nothing throws and nothing is logged, so the only symptom is a fight that feels wrong. Even an untouched multiplier of "1.0" reads as 10 with German settings, which means a player need not have upgraded anything to be affected.

The natural reading for stored data is the invariant culture, so that is what I try first, with NumberStyles.Float. That style allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. Leaving those out matters: if they were allowed, the invariant culture would read "1,2" as 12, and I would have swapped one silent misreading for another.

Switching to the invariant culture alone is not enough, however. Somebody with German settings may have typed or saved "1,2", and today that correctly reads as 1.2 on that machine. So when the invariant attempt rejects the text, I fall back to the very call used now. "1,2" still gives 1.2 with German settings, and with English settings it still gives 12, odd as that is, because I have no reason to alter results there. Replacing every comma by a point would be shorter, but it would change what an English "1,000" means and would break "1,000.5" outright.

One reading does change on purpose. With German settings "1.000" means a thousand today and will mean 1. For a multiplier or a percentage, I think a point used as a grouping mark is far less likely than a point used as a decimal mark, and the whole aim is that the point has one meaning. With settings that use a decimal point and the usual signs, any text the first attempt accepts gives the same number as before, and anything else goes through the old call, so no result moves.

I could set the thread's culture at start-up instead, but that reaches every piece of formatting and parsing in the game, including text shown to players, and the getters would depend on something set far away. Parsing once while the table is loaded is also tempting. It would change what the table holds, though, and other code probably reads or edits those strings directly. Keeping the strings as they are and fixing their interpretation where they are read is the smaller promise to break.

Doing this inside the existing bodies would mean twenty-seven parse calls, each with its own fallback. That is the sort of repetition in which one Uppercut branch gets forgotten. So I split the work in three: GetMasterLevelText picks the action and returns the raw string, GetMasterLevelValue turns it into a float, and GetMasterLevelMultiplier adds the rule that 0 becomes 1. Each public getter then only names its stat and says which kind it is.

The replacement of 0 by 1 has to stay exactly where it is now: GetAttackSpeed, GetConsumeSPPer and GetAttackHPPer. For these a stored "0.0" and an unreadable "abc" both come out as 1. The other six float getters return 0 in both cases, which is right for a bonus that is added. Putting the rule into a separate helper makes that division explicit and keeps it from leaking into the additive stats.

GetAttackSP is the exception in type. It uses int.TryParse, which takes no decimal point in any culture, so "5" is 5 and "5.0" is 0 today, and both should stay so. I do not want to send it through the float helper, because "5.0" would then start to count as 5 and a fraction would need a rounding rule. It shares only the string lookup, so it follows the same choice of action as the rest while its parsing is untouched.

The lookup must also keep its edges. Type 1 is Jab, 2 is Uppercut, and everything else, including 0 and negative numbers, is Hook. A key that is absent gives null from the table, and the ToString call on it throws. I leave that alone, because a quiet default for a bad level would hide a mistake in the caller, and that is a separate question. The note about types and levels moves to the lookup helper, since the rule now lives there and applies to all ten getters.

The public names, parameters and return types do not move, so calling code compiles as it does. The helpers are private, because nothing outside has a use for a getter keyed by a bare stat name. The only new dependency is System.Globalization from the standard library. Nothing written to disk is involved: the strings in the table are read and never rewritten here, so saved forge data keeps its form. Other numeric text in the game may well have the same weakness, but that has to be checked by itself, since files saved with a comma need their own thought.

A test should fill the table and run the getters under English, German and French cultures. "1.2" must give 1.2 from GetAttackSpeed and "0.05" must give 0.05 from GetDefPer in all three, while "1,2" must still give 1.2 under German. It should pin "0.0" and "abc" to 1 for the three multipliers and to 0 for an additive stat, and "5.0" to 0 for GetAttackSP. Last, I would give every stat a distinct value for each of the three actions and check each getter with types 1, 2 and 3, because a mistyped stat name is the likeliest slip in this rewrite and the compiler does not catch it.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
 
 /// <summary>
 /// 游戏数据
@@ -567,6 +568,61 @@
     }
 
     /// <summary>
+    /// Returns the raw string stored for one stat of one action at the given level. stat is the
+    /// middle part of the key, for example "Speed" in "JabSpeedLevel3".
+    /// </summary>
+    private static string GetMasterLevelText(string stat, int type, int level)
+    {
+        // type 1 selects Jab, 2 selects Uppercut, and any other value selects Hook. level must lie
+        // within 0 to g_MaxMasterLevel and the table must be filled first. A missing key returns
+        // null from the Hashtable, and the ToString call then throws.
+        string action = "Hook";
+
+        if (type == 1)
+            action = "Jab";
+        else if (type == 2)
+            action = "Uppercut";
+
+        return g_MasterLevelTable[action + stat + "Level" + level.ToString()].ToString();
+    }
+
+    /// <summary>
+    /// Reads a stat as a float. A value written with a decimal point means the same number under
+    /// every culture. Text that can't be parsed gives 0.
+    /// </summary>
+    private static float GetMasterLevelValue(string stat, int type, int level)
+    {
+        string text = GetMasterLevelText(stat, type, level);
+        float result = 0;
+
+        // NumberStyles.Float leaves out group separators, so "1,2" is rejected here instead of
+        // being read as 12.
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            return result;
+
+        // Values typed or saved with the local decimal separator, such as "1,2" under a German
+        // culture, are still read by the current culture.
+        float.TryParse(text, out result);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a stat that is used as a multiplier, where 0 is never a usable value.
+    /// </summary>
+    private static float GetMasterLevelMultiplier(string stat, int type, int level)
+    {
+        float result = GetMasterLevelValue(stat, type, level);
+
+        // A 0 from either a stored "0" or a failed parse becomes 1, so a stored "0.0" or "abc"
+        // yields a neutral multiplier of 1 rather than 0.
+        if (result == 0)
+            result = 1;
+
+        return result;
+    }
+
+    /// <summary>
     /// 获取当前锻造台数据
     /// </summary>
     /// <param name="type"></param>
@@ -574,44 +630,14 @@
     /// <returns></returns>
     public static float GetAttackSpeed(int type, int level)
     {
-        // type 1 selects Jab, 2 selects Uppercut, and any other value selects Hook. level must lie
-        // within 0 to g_MaxMasterLevel and the table must be filled first. A missing key returns
-        // null from the Hashtable, and the ToString call then throws.
-        float result = 0;
-
-        if (type == 1)
-            float.TryParse(g_MasterLevelTable["JabSpeedLevel" + level.ToString()].ToString(), out result);
-        else if (type == 2)
-            float.TryParse(g_MasterLevelTable["UppercutSpeedLevel" + level.ToString()].ToString(), out result);
-        else
-            float.TryParse(g_MasterLevelTable["HookSpeedLevel" + level.ToString()].ToString(), out result);
-        
-        // A 0 from either a stored "0" or a failed parse becomes 1, so a stored "0.0" or "abc"
-        // yields a neutral multiplier of 1 rather than 0.
-        if (result == 0)
-            result = 1;
-
-        return result;
+        return GetMasterLevelMultiplier("Speed", type, level);
     }
     /// <summary>
     /// Same lookup as GetAttackSpeed, for the SP cost multiplier keys.
     /// </summary>
     public static float GetConsumeSPPer(int type, int level)
     {
-        float result = 0;
-
-        if (type == 1)
-            float.TryParse(g_MasterLevelTable["JabConsumeSPLevel" + level.ToString()].ToString(), out result);
-        else if (type == 2)
-            float.TryParse(g_MasterLevelTable["UppercutConsumeSPLevel" + level.ToString()].ToString(), out result);
-        else
-            float.TryParse(g_MasterLevelTable["HookConsumeSPLevel" + level.ToString()].ToString(), out result);
-
-        // A 0 result is replaced by 1 here too.
-        if (result == 0)
-            result = 1;
-
-        return result;
+        return GetMasterLevelMultiplier("ConsumeSP", type, level);
     }
 
     /// <summary>
@@ -619,20 +645,7 @@
     /// </summary>
     public static float GetAttackHPPer(int type, int level)
     {
-        float result = 0;
-
-        if (type == 1)
-            float.TryParse(g_MasterLevelTable["JabAttackLevel" + level.ToString()].ToString(), out result);
-        else if (type == 2)
-            float.TryParse(g_MasterLevelTable["UppercutAttackLevel" + level.ToString()].ToString(), out result);
-        else
-            float.TryParse(g_MasterLevelTable["HookAttackLevel" + level.ToString()].ToString(), out result);
-
-        // A 0 result is replaced by 1 here too.
-        if (result == 0)
-            result = 1;
-
-        return result;
+        return GetMasterLevelMultiplier("Attack", type, level);
     }
 
     /// <summary>
@@ -641,97 +654,47 @@
     /// </summary>
     public static float GetDefPer(int type, int level)
     {
-        float result = 0;
-
-        if (type == 1)
-            float.TryParse(g_MasterLevelTable["JabDefLevel" + level.ToString()].ToString(), out result);
-        else if (type == 2)
-            float.TryParse(g_MasterLevelTable["UppercutDefLevel" + level.ToString()].ToString(), out result);
-        else
-            float.TryParse(g_MasterLevelTable["HookDefLevel" + level.ToString()].ToString(), out result);
+        return GetMasterLevelValue("Def", type, level);
+    }
+    /// <summary>
+    /// Same lookup and no fallback, for the Miss keys.
+    /// </summary>
+    public static float GetAttackMissPer(int type, int level)
+    {
+        return GetMasterLevelValue("Miss", type, level);
+    }
+    /// <summary>
+    /// Same lookup and no fallback, for the Po keys.
+    /// </summary>
+    public static float GetPoPer(int type, int level)
+    {
+        return GetMasterLevelValue("Po", type, level);
+    }
+    /// <summary>
+    /// Same lookup and no fallback, for the Bao keys.
+    /// </summary>
+    public static float GetBaoPer(int type, int level)
+    {
+        return GetMasterLevelValue("Bao", type, level);
+    }
+    /// <summary>
+    /// Parsed as int, so a stored value such as "5.0" fails and returns 0.
+    /// </summary>
+    public static int GetAttackSP(int type, int level)
+    {
+        int result = 0;
+
+        int.TryParse(GetMasterLevelText("HitSp", type, level), out result);
 
         return result;
     }
-    /// <summary>
-    /// Same lookup and no fallback, for the Miss keys.
-    /// </summary>
-    public static float GetAttackMissPer(int type, int level)
-    {
-        float result = 0;
-
-        if (type == 1)
-            float.TryParse(g_MasterLevelTable["JabMissLevel" + level.ToString()].ToString(), out result);
-        else if (type == 2)
-            float.TryParse(g_MasterLevelTable["UppercutMissLevel" + level.ToString()].ToString(), out result);
-        else
-            float.TryParse(g_MasterLevelTable["HookMissLevel" + level.ToString()].ToString(), out result);
-
-        return result;
-    }
-    /// <summary>
-    /// Same lookup and no fallback, for the Po keys.
-    /// </summary>
-    public static float GetPoPer(int type, int level)
-    {
-        float result = 0;
-
-        if (type == 1)
-            float.TryParse(g_MasterLevelTable["JabPoLevel" + level.ToString()].ToString(), out result);
-        else if (type == 2)
-            float.TryParse(g_MasterLevelTable["UppercutPoLevel" + level.ToString()].ToString(), out result);
-        else
-            float.TryParse(g_MasterLevelTable["HookPoLevel" + level.ToString()].ToString(), out result);
-
-        return result;
-    }
-    /// <summary>
-    /// Same lookup and no fallback, for the Bao keys.
-    /// </summary>
-    public static float GetBaoPer(int type, int level)
-    {
-        float result = 0;
-
-        if (type == 1)
-            float.TryParse(g_MasterLevelTable["JabBaoLevel" + level.ToString()].ToString(), out result);
-        else if (type == 2)
-            float.TryParse(g_MasterLevelTable["UppercutBaoLevel" + level.ToString()].ToString(), out result);
-        else
-            float.TryParse(g_MasterLevelTable["HookBaoLevel" + level.ToString()].ToString(), out result);
-
-        return result;
-    }
-    /// <summary>
-    /// Parsed as int, so a stored value such as "5.0" fails and returns 0.
-    /// </summary>
-    public static int GetAttackSP(int type, int level)
-    {
-        int result = 0;
-
-        if (type == 1)
-            int.TryParse(g_MasterLevelTable["JabHitSpLevel" + level.ToString()].ToString(), out result);
-        else if (type == 2)
-            int.TryParse(g_MasterLevelTable["UppercutHitSpLevel" + level.ToString()].ToString(), out result);
-        else
-            int.TryParse(g_MasterLevelTable["HookHitSpLevel" + level.ToString()].ToString(), out result);
-
-        return result;
-    }
 
     /// <summary>
     /// Same lookup and no fallback, for the HitYun keys.
     /// </summary>
     public static float GetYunPer(int type, int level)
     {
-        float result = 0;
-
-        if (type == 1)
-            float.TryParse(g_MasterLevelTable["JabHitYunLevel" + level.ToString()].ToString(), out result);
-        else if (type == 2)
-            float.TryParse(g_MasterLevelTable["UppercutHitYunLevel" + level.ToString()].ToString(), out result);
-        else
-            float.TryParse(g_MasterLevelTable["HookHitYunLevel" + level.ToString()].ToString(), out result);
-
-        return result;
+        return GetMasterLevelValue("HitYun", type, level);
     }
 
     /// <summary>
@@ -739,16 +702,7 @@
     /// </summary>
     public static float GetDestroyPer(int type, int level)
     {
-        float result = 0;
-
-        if (type == 1)
-            float.TryParse(g_MasterLevelTable["JabHitPoLevel" + level.ToString()].ToString(), out result);
-        else if (type == 2)
-            float.TryParse(g_MasterLevelTable["UppercutHitPoLevel" + level.ToString()].ToString(), out result);
-        else
-            float.TryParse(g_MasterLevelTable["HookHitPoLevel" + level.ToString()].ToString(), out result);
-
-        return result;
+        return GetMasterLevelValue("HitPo", type, level);
     }
 
     /// <summary>
